The discounts-taken report only comes back as one row per invoice. Anyone asking how much discount each supplier gave over a period has to add the rows up elsewhere, and a supplier's overall rate is easy to get wrong by averaging percentages.

Please let callers also get the report totalled by supplier for a date range. Each supplier should have one row, in name order, with the number of invoices, the summed amounts and the overall discount rate. The totals must agree with the invoice rows. The existing invoice report and its JSON should stay as they are.

The report has one shape today. The constructor that takes a data reader fills a single row from a single record, ending with the invoice total, the rate and the discount taken, and the query method returns the list of those rows. Nothing in the class adds rows together, so the question of what each supplier's discounts were worth over a period is left to whoever receives the list.

Summing the money columns elsewhere is tedious but harmless. The rate is where a caller is likely to go wrong. DiscountRate is a percentage belonging to one invoice, and percentages from invoices of different sizes cannot simply be averaged. The class knows what its columns mean, so it is the right place to work out a supplier's overall rate once.

Take a supplier with two paid invoices. The first has 200 discountable, 10 non-discountable, a total of 210, a rate of 2 and a discount of 4. The second has 100 discountable, nothing non-discountable, a total of 100, a rate of 5 and a discount of 5. Today the caller gets those two rows and nothing else. Averaging the rate column gives 3.5, which is not what the supplier granted.

With the new method the same two invoices give one row: a count of 2, Discountable 300, NonDiscountable 10, InvoiceTotal 310 and DiscountTaken 9. The rate is 9 over 300 times 100, which is 3. That figure weighs each invoice by its discountable amount, and it is the one a purchaser can compare between suppliers.

I could write a second query that groups by supplier in the database. It would move less data, but the date range and any other conditions would then live in two statements that have to be kept in step, and the rounding would have to be applied in the same order to match. Building the totals from what List returns means both forms of the report start from the same invoices. The cost is reading every invoice row for the period, which is probably acceptable for a payables report.

I also considered a separate class for the totals. Almost every column would be repeated there, since supplier, the three invoice amounts, the rate and the discount all carry over directly. Reusing the row type keeps one set of column names for whatever displays the report. The price is that some properties mean something slightly different on a totals row, so their comments have to say so.

Three properties have no sensible value for a group. InvoiceNumber stays an empty string and both dates stay null on a totals row, which is how the parameterless constructor leaves them. Picking the first or last invoice's date would look like real information and mislead the reader. The new private constructor chains to the parameterless one, then sets only the supplier name and a count of zero.

The count is the one new column, and it matters for existing consumers. If it were a plain integer, every invoice row would start to carry an extra JSON member. I make it nullable, leave it null on invoice rows, and mark it so that a null is omitted when serialising. An invoice row therefore produces no new member, while a totals row includes its number. JSON that lacks the member still reads back with a null count, because the parameterless constructor sets that.

Grouping needs a decision about names. I compare suppliers without regard to letter case, so "North" and "NORTH" share a row instead of splitting one supplier's discounts in two. The row keeps whichever spelling is read first. I do not trim or otherwise normalise names, since that would be guessing at how suppliers are entered. A SortedDictionary with that same comparer does the grouping and the ordering together, so the result comes out in name order whatever order the invoices arrive in.

The amounts are doubles, so repeated addition can leave stray digits: 0.1 plus 0.2 is not exactly 0.3. Each sum is rounded to two places as an invoice is added, which keeps the stored totals clean and stops the error from building up over a long period. I round midpoints away from zero, because the default of Math.Round goes to the even digit and would differ from the rounding SQL Server uses.

InvoiceTotal is summed from the invoices' own InvoiceTotal, not derived from the two portions. If the three columns are each rounded separately on an invoice, which is probably the case, the portions can differ from the total by a cent. Adding each column on its own means each supplier total matches the sum of the same column in the invoice report, and that is what someone checking the figures will do.

The overall rate needs care when nothing is discountable. A supplier whose invoices are all non-discountable has a Discountable of 0, and an invoice and a credit that cancel out would give the same. Dividing would then yield a value that is not a number, or an infinity, so the rate is 0 in that case. Because the sum is already rounded to cents, comparing it with zero exactly is safe. The rate is recalculated after each invoice, so the row is consistent at every step and needs no closing pass.

A date range with no payments gives an empty list, not a row of zeros, since a row only comes into being when its first invoice is met. The range is passed straight on to List, so whatever that method accepts and includes applies equally to the totals. List itself keeps its signature and its results; only its summary gains a phrase saying that it returns a row for each invoice, so that the two methods are easy to tell apart.

Tests should pin down the two-invoice example, above all the rate of 3 where an average would give 3.5. They should also cover two suppliers returned in name order, names that differ only in case merging into one row, and a supplier with nothing discountable getting a rate of 0. For each money column, the sum over the supplier rows should equal the sum over the invoice rows to the cent. A serialisation check should confirm that an invoice row has no count member and that a totals row does.

@@ -3,13 +3,15 @@
 using Zenlavo.Model.Find;
 using Zenlavo.Model.Types;
 using Zenlavo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zenlavo.BusinessLogic.Accounting.Payables
 {
     /// <summary>
-    /// Report showing discounts taken between dates.
+    /// Report showing discounts taken between dates, either as one row for each invoice or as one
+    /// row of totals for each supplier.
     /// </summary>
     [JsonObject]
     public class PayableDiscountTakenReport
@@ -33,6 +35,7 @@
             InvoiceTotal    = 0.0;
             DiscountRate    = 0.0;
             DiscountTaken   = 0.0;
+            InvoiceCount    = null;
         }
 
         /// <summary>
@@ -55,6 +58,18 @@
             this.DiscountTaken   = rs.GetDouble(8);
         }
 
+        /// <summary>
+        /// Constructor for the totals row of one supplier, before any invoice has been added.
+        /// </summary>
+        /// <param name="supplier">The name of the supplier that the totals belong to.</param>
+        private PayableDiscountTakenReport(string supplier) : this()
+        {
+            // The invoice number stays empty and the dates stay null, because the row stands for
+            // any number of invoices.
+            this.Supplier     = supplier;
+            this.InvoiceCount = 0;
+        }
+
         #endregion
 
         #region Properties
@@ -66,19 +81,19 @@
         public string Supplier { get; set; }
 
         /// <summary>
-        /// The invoice number.
+        /// The invoice number. Empty on a supplier totals row.
         /// </summary>
         [JsonProperty]
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// The date that the invoice was issued.
+        /// The date that the invoice was issued. Null on a supplier totals row.
         /// </summary>
         [JsonProperty]
         public Date InvoiceDate { get; set; }
 
         /// <summary>
-        /// The date the invoice was paid.
+        /// The date the invoice was paid. Null on a supplier totals row.
         /// </summary>
         [JsonProperty]
         public Date DatePaid { get; set; }
@@ -96,13 +111,14 @@
         public double NonDiscountable { get; set; }
 
         /// <summary>
-        /// The total of the invoice.
+        /// The total of the invoice, or of all the invoices in a supplier totals row.
         /// </summary>
         [JsonProperty]
         public double InvoiceTotal { get; set; }
 
         /// <summary>
-        /// The rate of the discount.
+        /// The rate of the discount, as a percentage. On a supplier totals row it is DiscountTaken
+        /// as a share of Discountable, so larger invoices weigh more than smaller ones.
         /// </summary>
         [JsonProperty]
         public double DiscountRate { get; set; }
@@ -113,12 +129,19 @@
         [JsonProperty]
         public double DiscountTaken { get; set; }
 
+        /// <summary>
+        /// The number of invoices in a supplier totals row. Null on an invoice row, where it is
+        /// also left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? InvoiceCount { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Query for discount taken by date.
+        /// Query for discount taken by date, with one row for each invoice.
         /// </summary>
         /// <param name="date">A range of dates to search, inclusive.</param>
         /// <returns>A list of payable discount taken records within the specified range.</returns>
@@ -153,6 +176,61 @@
             return data;
         }
 
+        /// <summary>
+        /// Query for discount taken by date, with one row of totals for each supplier.
+        /// </summary>
+        /// <param name="date">A range of dates to search, inclusive.</param>
+        /// <returns>A list of supplier totals within the specified range, by supplier name.</returns>
+        public static List<PayableDiscountTakenReport> ListBySupplier(ValueRange<Date> date)
+        {
+            // Names that differ only in letter case share one row, which keeps the spelling that
+            // is read first.
+            SortedDictionary<string, PayableDiscountTakenReport> totals =
+                    new SortedDictionary<string, PayableDiscountTakenReport>(StringComparer.OrdinalIgnoreCase);
+
+            // The totals are built from the invoice rows, so both forms of the report agree.
+            foreach (PayableDiscountTakenReport invoice in List(date))
+            {
+                PayableDiscountTakenReport total;
+                if (!totals.TryGetValue(invoice.Supplier, out total))
+                {
+                    total = new PayableDiscountTakenReport(invoice.Supplier);
+                    totals.Add(invoice.Supplier, total);
+                }
+
+                total.AddInvoice(invoice);
+            }
+
+            return new List<PayableDiscountTakenReport>(totals.Values);
+        }
+
+        /// <summary>
+        /// Add the amounts of one invoice row to this supplier totals row.
+        /// </summary>
+        /// <param name="invoice">The invoice row to add.</param>
+        private void AddInvoice(PayableDiscountTakenReport invoice)
+        {
+            this.InvoiceCount   += 1;
+            this.Discountable    = RoundToCents(this.Discountable + invoice.Discountable);
+            this.NonDiscountable = RoundToCents(this.NonDiscountable + invoice.NonDiscountable);
+            this.InvoiceTotal    = RoundToCents(this.InvoiceTotal + invoice.InvoiceTotal);
+            this.DiscountTaken   = RoundToCents(this.DiscountTaken + invoice.DiscountTaken);
+            // Without a discountable amount there is nothing to take a share of.
+            this.DiscountRate    = this.Discountable == 0.0
+                    ? 0.0
+                    : RoundToCents(this.DiscountTaken / this.Discountable * 100);
+        }
+
+        /// <summary>
+        /// Round to two places, with midpoints away from zero as Round does in SQL.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The rounded value.</returns>
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
